The motion combo buff can go dead partway through its life. Once a combo has started, only the end of the target motion clears it. If that end never arrives, or arrives before the next update, the combo stays marked as active and the owner's motion never triggers it again. State left from an earlier run of the buff blocks a new run the same way. When the two motions differ, every pass of the owner's motion should get its roll, and each run should start clean. A buff whose two motions are the same must still not chain off its own combo playback.

The effect remembers an active combo in two flags. Anim callbacks write m_IsComboCache, and update copies it into m_IsCombo, so a change becomes visible one update later. In motionEnd, an m_IsCombo of true means an immediate return before any roll. The only callback that takes the combo down is targetMotionEnd, which runs on the -1 event of m_TargetMotion. So the whole buff depends on that one event arriving, and arriving at a moment when the handler is willing to listen.

The first way this fails is an interrupted target motion. If the owner is hit, moved or sent into another motion before the -1 point, that event probably never comes; I infer this from how the event is tied to a point in the motion, and it is worth checking in the animation code. Nothing else in the callbacks clears the flag. From then on each -2 event of m_Motion finds m_IsCombo true and returns, and the buff does nothing until the target motion happens to play to its end for some other reason.

The second way needs no interruption. targetMotionEnd returns when m_IsCombo is false, and m_IsCombo is still false between the start of the combo and the next update. If one long frame carries both the start and the -1 event, the clear is ignored, the following update copies true across, and the combo is marked active after its motion has already finished.

The third is a leftover between runs. onBuffBegin does not touch either flag, so if the same effect object is begun again after ending in mid-combo, it starts out blocked. Whether effect objects are reused is decided elsewhere, but the begin hook is the right place to guarantee a clean start, and it costs nothing when they are not. The reset has to stand before the zero-chance return so that it holds for every run.

For the first case, the useful evidence is already in the callback. When m_Motion and m_TargetMotion differ, a -2 event from m_Motion means the owner is playing m_Motion, so the target motion is no longer running and any remembered combo is over. motionEnd can therefore drop both flags and go on to the roll. I prefer this to a timeout, because the effect does not know how long the target motion lasts and a guessed limit would be wrong for some motion. Asking the animation object for its current motion would be another route, but I would be relying on a member that nothing here uses.

The case where both settings name the same motion is why the flag cannot simply go. There the combo playback itself passes the -2 point, and without the early return it would roll again and could chain for ever at a high chance. So that return stays for equal motions. Likewise, the -1 event of the swing that started the combo may arrive before update has applied it, and it must not cancel what it has just started. The guard in targetMotionEnd stays for equal motions only; for different motions the end of the target motion always clears the pending flag.

Take two different motions where the first pass has started a combo and update has applied it, so both flags are true, and then the target motion is cut off. On the next -2 event the present code returns with both flags still true, and so does every later pass. With the change, that event sets both to false and reaches the roll, so a trigger_chance of 10000 fires again at once.

Now take the long frame: m_IsComboCache is true, m_IsCombo is false, and the -1 event arrives. At present the handler returns and the next update leaves both true. Afterwards the handler sets m_IsComboCache to false, and update finds both flags already equal. With equal motions the same input still returns early, exactly as today.

One limit remains with equal motions. If the combo playback is interrupted, the next pass is still swallowed at the -2 point, and its -1 event then clears the flag. That costs one chance rather than the rest of the buff, and I cannot tell a fresh playback from the combo's own with what the callback receives. I also leave the roll alone: the comment beside it says 2500 passes on 2501 rolls, which is a separate question about odds and not about a stuck state.

A test should pin down four things: a second -2 event after an interrupted target motion reaches the roll; a -1 event before the first update leaves no active combo when the motions differ; a restarted buff is not blocked by its previous run; and with equal motions the -2 event of an applied combo still does nothing. The header and the flag comments need to mention the immediate clear, since it bypasses the wait for the next update.

@@ -2,7 +2,9 @@
  * Combo buff effect: at the -2 event point of the owner's m_Motion it may, by trigger_chance out
  * of 10000, cut to idle and start m_TargetMotion, and the target motion's -1 event clears the
  * combo. Anim callbacks write m_IsComboCache, which update copies into m_IsCombo, so a change only
- * takes effect from the next update.
+ * takes effect from the next update. The exception is clearCombo, which drops both flags at once:
+ * when a buff run begins, and when m_Motion comes round again although the target motion never got
+ * to its -1 event.
  */
 using UnityEngine;
 
@@ -23,12 +25,12 @@
 	RoleMotionType m_TargetMotion = RoleMotionType.RMT_None;
 
 	/// <summary>
-	/// 标示是否是激活打击
+	/// 待生效的连击状态, 下一次update时复制到m_IsCombo
 	/// </summary>
 	bool m_IsComboCache = false;
 
 	/// <summary>
-	/// 标示是否是激活打击
+	/// 已生效的连击状态, 只由update和clearCombo改写
 	/// </summary>
 	bool m_IsCombo = false;
 	float m_Time = 0f;
@@ -53,6 +55,9 @@
 	public override void onBuffBegin()
 	{
 		base.onBuffBegin();
+		// A combo left over from an earlier run must not block this one.
+		clearCombo();
+
 		// A zero chance registers no anim events at all.
 		if( m_Percent == 0 )
 			return;
@@ -85,9 +90,19 @@
 
 	private void motionEnd( RoleMotionType motion, float time )
 	{
-		// 如果连击已经激活
-		if( m_IsCombo == true )
-			return;
+		if( isSelfCombo() )
+		{
+			// 如果连击已经激活
+			// This is the combo's own playback; its -1 event is still to come and clears the combo.
+			if( m_IsCombo == true )
+				return;
+		}
+		else
+		{
+			// m_Motion is playing, so the target motion is not. A combo still marked here was cut
+			// off before its -1 event and must not cost this pass its roll.
+			clearCombo();
+		}
 
 		// Integer Random.Range excludes 10000, so rolls run 0 to 9999; m_Percent 2500 passes on
 		// 2501 of them and 10000 always passes.
@@ -105,10 +120,29 @@
 
 	private void targetMotionEnd( RoleMotionType motion, float time )
 	{
-		// Clears only a combo that update has already applied.
-		if( m_IsCombo == false )
+		// When both motions are the same, the -1 event of the playback that started the combo may
+		// arrive before the next update. It must not end the combo it has just started.
+		if( isSelfCombo() && m_IsCombo == false )
 			return;
 
+		// Otherwise the target motion is over, even if update has not applied the combo yet.
 		m_IsComboCache = false;
 	}
+
+	/// <summary>
+	/// 自身动作与触发动作是否相同
+	/// </summary>
+	private bool isSelfCombo()
+	{
+		return m_Motion == m_TargetMotion;
+	}
+
+	/// <summary>
+	/// 立即清除连击状态, 不等待下一次update
+	/// </summary>
+	private void clearCombo()
+	{
+		m_IsComboCache = false;
+		m_IsCombo = false;
+	}
 }
